When the outer frames of a symmetric-edges board use up the whole area, the remaining sections are dropped without a word. Nothing tells the caller which sections got no ring, so a user who configures one frame too many cannot be warned. Those sections also keep whatever regions an earlier build gave them, so they can still point at frames that no longer belong to the board. After a build, the creator should let callers see which sections were left out, in board order, and those sections should hold no old regions. Boards where everything fits must build as before.

CreateRegions walks Wallboard.AllSections and hands each section the area that the previous one left over. At the end of each pass it asks whether the orientation is SymmetricEdges and actArea is empty, and if so it breaks. That is right as far as geometry goes, since no further ring can be cut from nothing. But the break is also the last anyone hears of the later sections: the method returns void and records nothing about where it stopped.

The break has a second effect. ClearSectionRegions is the first statement in the loop body, so it only runs for sections that the loop reaches. A section behind the break is neither given a region nor cleared. If the same board is rebuilt with a thicker outer frame, a section that had room last time and has none now goes on holding the region from last time. Both gaps have one cause, which is that leaving the loop early treats "no ring for this section" as "nothing to do for this section".

So I keep walking to the end and remember in a local flag that the area is used up. Every section is cleared as it is today. Once the flag is set, a section is put on a list and the rest of the body is skipped, so CreateRegion is never called with an empty area and nothing more goes into CosmeticRegions. The alternative is to keep the break and run a second loop over the rest, but that needs an index or a second enumeration of AllSections just to find the place again. Throwing is no option either, because a crowded board builds today and has to go on building.

Take three sections A, B and C, where B's ring leaves an empty actArea, and suppose C holds one region from an earlier build. At present A and B are cleared and get one region each, the loop breaks, and C still holds its old region with no sign that it was passed over. With the flag, A and B come out the same, C is cleared and holds none, and the list contains exactly C. If instead C is the section that uses up the rest, all three get their region and the list is empty. The section that empties the area is served, so it must not be reported.

The list is exposed as SkippedSections, a read-only property on the creator. I assign a new list at the start of each CreateRegions call rather than emptying the old one, so a caller that kept the result of a previous build does not see it change. It starts as an empty list, so reading it before any build is safe. The constructor keeps its signature, and the wall board region that creates this object with itself as the argument needs no change. If that region holds the creator through IBoardCreator, it probably has to keep the concrete type to read the list; I leave the interface alone.

The fill section needs a decision. If the frames use up everything before it is reached, the fallback after the loop may still make a FillRegion from it. I report it anyway, because it got no ring, and a board with no room left for its fill is just what a user wants to hear about. The property comment says so, to keep the two facts from looking contradictory. The fallback runs after the whole walk, so the extra clearing always comes before it.

I leave the test for a used-up area exactly as it is, orientation check included. The report is therefore only as good as actArea.IsEmpty(). How Area answers for a rectangle whose width or height has gone negative still has to be checked, but whatever it says there, the regions built are the same ones as now.

Tests should pin down the A, B, C case with an old region on C, the case where the last section exactly uses up the area, and a board with room to spare, where the list is empty. A further one should build twice on one creator, first crowded and then with thinner frames, and expect the second list to be empty while the first still names C. One with the fill section behind the used-up area should expect it on the list. The opening comment says that the loop stops on an empty area, which is no longer true, so I reword it too.

@@ -2,13 +2,15 @@
  * Builds nested frame regions for a symmetric-edges wall board. Each section in
  * Wallboard.AllSections gets a ring of its thickness cut from the current area. The inner
  * rectangle left over becomes the area for the next section, so the sections nest from the outside
- * in. The first fill section becomes WBRegion.FillRegion and every other region is cosmetic. The
- * loop stops once the inner area is empty, and a fill region is made from the board's fill section
- * if none was produced.
+ * in. The first fill section becomes WBRegion.FillRegion and every other region is cosmetic. Once
+ * the inner area is empty, the sections that follow get no ring: their old regions are cleared and
+ * they are listed in SkippedSections. A fill region is made from the board's fill section if none
+ * was produced.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.Regions.Boards
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using global::Priteza.Datamodel.Architect.Edges;
     using global::Priteza.Datamodel.Materials;
@@ -34,6 +36,17 @@
 
         private WallTileBoard Wallboard { get; set; }
 
+        /// <summary>
+        /// The sections that got no ring in the last CreateRegions call because the sections before
+        /// them had used up the whole area, in the order of AllSections. Empty if every section was
+        /// served or nothing has been created yet. The board's fill section is listed as well when
+        /// it is not reached, even though a fallback fill region may still be made from it.
+        /// </summary>
+        public IReadOnlyList<WallTileBoardSection> SkippedSections { get; private set; } = new List<WallTileBoardSection>();
+
+        /// <summary>
+        /// Creates the regions of all sections from the outside in and renews SkippedSections.
+        /// </summary>
         public void CreateRegions()
         {
             Area area = this.WBRegion.FullArea ?? this.WBRegion.Area;
@@ -41,9 +54,21 @@
             // Only the first fill section becomes the fill region; any later fill section is added
             // to CosmeticRegions.
             bool fillAdded = false;
+
+            // A new list for each run, so a list read after an earlier run does not change.
+            var skippedSections = new List<WallTileBoardSection>();
+            this.SkippedSections = skippedSections;
+            bool areaUsedUp = false;
             foreach (WallTileBoardSection wbSection in this.Wallboard.AllSections)
             {
+                // Skipped sections are cleared too, so they do not keep regions of an earlier run.
                 wbSection.ClearSectionRegions();
+                if (areaUsedUp)
+                {
+                    skippedSections.Add(wbSection);
+                    continue;
+                }
+
                 Area actArea;
                 // The same area is passed as both the full and the current area, so maxThickness
                 // is half its width either way.
@@ -60,9 +85,9 @@
                     this.WBRegion.CosmeticRegions.Add(region);
                 }
                 area = actArea;
-                // The region whose ring used up the rest is still added before the loop stops.
-                if (Wallboard.Orientation == WallBoardOrientation.SymmetricEdges && actArea.IsEmpty())
-                    break;
+                // The region whose ring used up the rest is still added. Only the sections after it
+                // are skipped.
+                areaUsedUp = this.Wallboard.Orientation == WallBoardOrientation.SymmetricEdges && actArea.IsEmpty();
             }
 
             // Fallback for when no section produced the fill region. It needs a surface for the
